When ToCommaSeparatedString shortens a list, it cuts in the middle of an item and adds three dots. The reader sees half a name, cannot tell how many entries are missing, and gets text that runs past the limit. A list that exactly reaches the limit gets dots although nothing is missing.

Let callers ask for a shortened list that shows only complete items, followed by the number left out, within the given limit. If not even the first item fits, that one may be cut. If the limit is too small even for that, today's cut is acceptable. Callers who do not ask must get exactly today's text.

The private string overload of ToCommaSeparatedString appends each item, then checks whether the builder has reached maxlength. If it has, the text is cut to maxlength characters and three dots are appended. The cut pays no attention to where one item ends and the next begins, so it usually lands inside a name. The dots also come on top of the limit, which makes the result up to three characters longer than what the caller asked for.

Take "Anna", "Bertil", "Cecilia" and "David" with a limit of 20. After the third item the builder holds "Anna, Bertil, Cecilia", which is 21 characters. The present lines cut that to 20 and return "Anna, Bertil, Cecili...", 23 characters in all. Someone reading it can guess at Cecilia, but has no hint that David exists, or whether one or forty names are missing.

The comparison is also greater-or-equal. With "Anna" and "Bertil" and a limit of 12, the joined text is exactly 12 characters long, so the branch runs, removes zero characters and returns "Anna, Bertil...". Nothing is missing there, yet the dots say that something is. For a shortening that is meant to inform the reader, this is the wrong answer, so the new way of shortening has to treat a text that exactly fills the limit as complete.

I do not want to change the default result. The method is public and generic, and its output probably ends up in page texts or messages whose look someone has already accepted. So the new behaviour is opt-in, through a trailing optional wholeItems parameter that is false by default. Ordinary source calls with up to two arguments keep compiling and take the same path as before. An assembly compiled separately against the old signature has to be rebuilt, which I expect happens anyway when the solution is built.

A separate public method would also work, but it would have to repeat the empty-list check, the ToString step, the default limit of 50 and the sort option. Those are the same decisions in both cases; only the shortening differs. A flag on the existing method keeps them in one place, and the private overload is the natural spot to branch, because the items are already strings there and the order is already settled by the sort argument.

For the count I choose a space, a plus sign and the number, as in "Anna, Bertil +2". It is short, which matters when the limit is tight, and it needs no Swedish or English wording. Letting callers pass their own wording is possible, but nothing in this code calls for it, and a format argument invites mistakes. The pattern sits in a constant next to CommaSpace, so it is easy to find if the wording is ever reconsidered.

The core is one forward walk in JoinWholeItems. After each appended item there are three questions. If the text has passed the limit, the walk stops. If the item was the last one, everything fits and the full text is returned with no ending. Otherwise, if the text plus the count of the remaining items fits, that combination is remembered as the best shortened answer so far. A later success simply replaces an earlier one.

Asking about the full text separately from the shortened candidates matters. With "Anna" and "Bo" and a limit of 8, the complete text "Anna, Bo" fits exactly, while "Anna +1" also fits at 7. The walk remembers the shorter one first, then reaches the last item and returns the complete text. If it stopped at the first candidate it would hide a name that there was room for.

For the four names and the limit of 20, the walk first remembers "Anna +3", then "Anna, Bertil +2" at 15 characters, and stops when Cecilia takes the text to 21. The result is "Anna, Bertil +2": two whole names, a true count and a length under the limit. For the two names with a limit of 12, the result is "Anna, Bertil", without the misleading dots.

The awkward case is when not even the first item fits beside the count. Going straight to the old cut would be poor: "Bertilina" and "Anna" with a limit of 10 give "Bertilina,..." there, with a dangling comma. Instead ShortenFirstItem cuts only the first item and reserves room for both the dots and the count, giving "Bert... +1", exactly 10 characters. A single overlong item gets the dots and no count, since nothing else is left out. Trailing spaces at the cut are trimmed, so the dots sit against the last word.

The Substring call there is safe. It is reached only when no candidate was remembered, which means the first item was too long either alone or together with its count. The room is smaller still, because the dots are taken off as well, so the item is always longer than the part I ask for. If the room is less than one character, the method returns null and the caller falls through to the present cut. Such a tiny limit cannot hold a useful text anyway, and only there can the new option still exceed the limit.

Passing null for maxlength means no limit, and the option then has nothing to do, so the branch requires a value. The new branch needs the total number of items, so it reads the whole sequence into a list, whereas the present loop can stop early. That list is reused if the code falls through, so the ordering is not computed a second time. Null items still throw in the public method's ToString call when they are reached, whichever way the text is shortened.

Both ways of joining should place separators identically, including the present rule that a comma is written only when the builder already has text. I move that small step into AppendItem and let both loops use it, and the dots become a shared constant. The default loop otherwise keeps its check and its cut, so its comment about running three characters over stays true. The file's opening description should also mention the new way of shortening.

Tests should pin the default first: the two names with a limit of 10 still give "Anna, Bert...", and with 12 still "Anna, Bertil...". With the option on, they should cover "Anna +1" for 10, the untouched text for 12, the four-name example at 20, the shortened first item at 10, and a null limit returning everything. One case with sort on is worth having, because sorting decides which names are shown. A sweep over limits from 7 upwards with those two names can assert that the result never exceeds the limit.

@@ -3,7 +3,8 @@
  * sets, normalizes Swedish mobile numbers and names, joins values with commas up to a length
  * limit, and tests emails, integers and the Sweden country code. The public generic
  * ToCommaSeparatedString turns items into strings and hands them to a private string overload that
- * does the joining and truncation.
+ * does the joining and truncation. On request the truncation keeps whole items and ends with the
+ * number of items that were left out.
  */
 using System.Net.Mail;
 using System.Text;
@@ -26,6 +27,9 @@
         private const string KeepStandardSwedishPlusSpace = "abcdefghijklmnopqrstuvwxyzåäö ABCDEFGHIJKLMNOPQRSTUVWXYZÅÄÖ";
 
         private const string CommaSpace = ", ";
+        private const string Ellipsis = "...";
+        // Follows the last shown item and tells how many more there are, as in "Anna, Bertil +2".
+        private const string LeftOutFormat = " +{0}";
 
         public static string StrKeepNumbers(this string input)
         {
@@ -108,38 +112,98 @@
 
             return s;
         }
-        public static string ToCommaSeparatedString<T>(this IEnumerable<T> list, int? maxlength = 50, bool sort = false)
+        public static string ToCommaSeparatedString<T>(this IEnumerable<T> list, int? maxlength = 50, bool sort = false, bool wholeItems = false)
         {
             if (list == null || list.Count() == 0)
                 return string.Empty;
 
             // Each item is turned into text with ToString, so a null item throws. The public
             // overload's default limit of 50 applies unless the caller passes null.
-            return list.Select(x => x.ToString()).ToCommaSeparatedString(maxlength, sort);
-        }
-
-        private static string ToCommaSeparatedString(this IEnumerable<string> strlist, int? maxlength = null, bool sort = false)
-        {
+            // With wholeItems a text that is too long ends after a complete item, followed by the
+            // number of items left out. Without a limit wholeItems makes no difference.
+            return list.Select(x => x.ToString()).ToCommaSeparatedString(maxlength, sort, wholeItems);
+        }
+
+        private static string ToCommaSeparatedString(this IEnumerable<string> strlist, int? maxlength = null, bool sort = false, bool wholeItems = false)
+        {
+            var names = sort ? strlist.OrderBy(x => x) : strlist;
+            if (wholeItems && maxlength.HasValue)
+            {
+                var items = names.ToList();
+                var joined = JoinWholeItems(items, maxlength.Value);
+                if (joined != null)
+                    return joined;
+                // The limit is too small for any item text plus an ending, so the plain cut
+                // below is used instead.
+                names = items;
+            }
+
             var builder = new StringBuilder();
-            var names = sort ? strlist.OrderBy(x => x) : strlist;
             foreach (var workouters in names)
             {
-                if (builder.Length > 0)
-                {
-                    builder.Append(CommaSpace);
-                }
-                builder.Append(workouters);
+                AppendItem(builder, workouters);
                 // The limit is checked after each whole item is appended. The text is then cut to
                 // the limit and "..." is added, so the result can be up to three characters longer
                 // than maxlength. With a limit of 10, "Anna" and "Bertil" give "Anna, Bert...".
                 if (maxlength.HasValue && builder.Length >= maxlength.Value)
                 {
                     builder.Remove(maxlength.Value, builder.Length - maxlength.Value);
-                    builder.Append("...");
+                    builder.Append(Ellipsis);
                     break;
                 }
             }
             return builder.ToString();
+        }
+
+        private static void AppendItem(StringBuilder builder, string item)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append(CommaSpace);
+            }
+            builder.Append(item);
+        }
+
+        private static string JoinWholeItems(List<string> items, int maxlength)
+        {
+            var builder = new StringBuilder();
+            // The longest text so far that also has room for the number of items after it.
+            string shortened = null;
+            for (var i = 0; i < items.Count; i++)
+            {
+                AppendItem(builder, items[i]);
+                if (builder.Length > maxlength)
+                    break;
+
+                // All items fit, also when the text is exactly as long as the limit.
+                if (i == items.Count - 1)
+                    return builder.ToString();
+
+                var leftOut = LeftOutText(items.Count - i - 1);
+                if (builder.Length + leftOut.Length <= maxlength)
+                {
+                    shortened = builder.ToString() + leftOut;
+                }
+            }
+            return shortened ?? ShortenFirstItem(items, maxlength);
+        }
+
+        private static string ShortenFirstItem(List<string> items, int maxlength)
+        {
+            // Used when not even the first item fits together with the number of items left out.
+            // With a limit of 10, "Bertilina" and "Anna" give "Bert... +1". Returns null when the
+            // limit leaves no room for any of the item's own text.
+            var ending = Ellipsis + LeftOutText(items.Count - 1);
+            var room = maxlength - ending.Length;
+            if (room < 1)
+                return null;
+
+            return items[0].Substring(0, room).TrimEnd() + ending;
+        }
+
+        private static string LeftOutText(int count)
+        {
+            return count > 0 ? string.Format(LeftOutFormat, count) : string.Empty;
         }
 
         public static bool IsValidEmail(this string input)
